The hex colour parser only behaves for strings of exactly six or eight digits. Any other length is read in part or fails with an unhelpful error. A seven-digit value, such as an eight-digit soft tint that lost a character, silently becomes a different, fully opaque colour. Nine or more digits are truncated without complaint, extra leading '#' characters are swallowed, and too-short strings throw an out-of-range error. Malformed colour strings should be rejected consistently, with an error that names the offending value. Every well-formed value must give exactly the colour it gives today.

Today `C` strips every leading '#' with `TrimStart('#')`, starts alpha at 0xFF and offset `o` at 0, and switches to reading an alpha byte only when the remainder is exactly eight characters long. It then reads three two-character slices at `o`, `o + 2` and `o + 4`. No other length is checked. Any length other than eight is treated as six, and whatever lies beyond the sixth digit is ignored.

That gives wrong results instead of errors. Take "#147C3AE", an eight-digit soft tint that has lost its last digit. The remainder has seven characters, so `a` stays 0xFF, `o` stays 0, and the slices give r = 0x14, g = 0x7C, b = 0x3A. The result is an opaque dark green, when the intent was a translucent purple. A nine-digit "#147C3AED0" fares the same way, yielding opaque 0x14, 0x7C, 0x3A. "##FFFFFF" trims to "FFFFFF" and quietly becomes white, which hides a typo. A short value such as "#FFF" gets through the first slice and then fails in `Substring(2, 2)` with an ArgumentOutOfRangeException. That error says nothing about colours or about which string was wrong.

The fix is to decide the accepted shape up front. That shape is one optional leading '#' followed by exactly six or eight hex digits. Anything else throws a FormatException carrying the original input. FormatException is the natural type here, because it is already what `Convert.ToByte` raises for a bad digit, so callers see one exception type for every malformed value. I replace `TrimStart('#')` with a check that drops a single '#' only. That is what makes "##FFFFFF" fail: its remainder "#FFFFFF" is seven characters and not all hex.

I also check the digits myself with a small private helper instead of leaving bad characters to `Convert.ToByte`. This is not because the conversion would accept them. It is so that a stray character gives the same message, naming the whole string, as a wrong length does. Without the helper, "#12G456" would fail with a bare conversion error about the slice "G4". The helper compares each character against the ranges '0'–'9', 'a'–'f' and 'A'–'F'. I write it that way rather than using a newer framework helper, so it does not depend on the exact runtime version. It stays private, so no name the rest of the program relies on changes.

I considered accepting three- and four-digit shorthand as well. That would be a new feature rather than a fix, and nothing in the palettes uses it. It would also turn "#FFF" from an error into a colour, which is a bigger behaviour change than this task asks for. I also leave the parsing after the check exactly as it is. Once the length is known to be six or eight, the existing slice logic is correct.

Every literal in `Light()` and `Dark()` is a single '#' followed by six or eight hex digits, so `B` and the palettes produce the same brushes as before. "#147C3AED" still gives a = 0x14, r = 0x7C, g = 0x3A, b = 0xED, and "#FFFFFF" still gives opaque white. Code that reads `p.Ink`, `p.Card`, `p.AccentSoft` and the like sees no difference. The visible change for callers of the public `C` and `B` is limited to bad input. Seven-digit and nine-plus-digit strings, and strings with repeated '#', now throw instead of returning a colour. Too-short strings now throw FormatException instead of ArgumentOutOfRangeException.

Two comments become false and need mending. The header says only that `C` handles six or eight digits, so I add that anything else is rejected rather than read in part. The doc comment on `C` claims that short input makes `Substring` throw, which will no longer happen. It should say instead which shapes throw FormatException, with examples. A null argument still fails the way it does now, and I leave that alone.

Tests should pin down both sides. On the valid side, "#147C3AED", "147C3AED", "#FFFFFF" and a lowercase value such as "#7c3aed" keep their current colours. On the invalid side, "#FFF", "#147C3AE", "#147C3AED0", "##FFFFFF", "#12G456" and the empty string each throw FormatException, and the message contains the input. A further test could build both palettes and confirm that every brush colour matches the literal it came from.

@@ -2,7 +2,8 @@
  * Holds the brushes the UI paints with and picks a light or dark set from an element's current
  * theme. Each call to For builds a fresh Palette whose brushes come from B, so no brush is shared
  * between calls. C turns a six- or eight-digit hex string into a color; with eight digits, the
- * first two are alpha.
+ * first two are alpha. Any other length, extra '#' characters or a non-hex digit are rejected with
+ * a FormatException rather than read in part.
  */
 using System;
 using Microsoft.UI;
@@ -89,12 +90,19 @@
 
     /// <summary>
     /// Example: "#147C3AED" trims to eight digits, so a = 0x14, the offset moves to 2, and r =
-    /// 0x7C, g = 0x3A, b = 0xED. "#FFFFFF" keeps a = 0xFF at offset 0. A non-hex character makes
-    /// Convert.ToByte throw, and fewer than six digits after any alpha make Substring throw.
+    /// 0x7C, g = 0x3A, b = 0xED. "#FFFFFF" keeps a = 0xFF at offset 0. Anything that is not, after
+    /// one optional leading '#', exactly six or eight hex digits throws a FormatException naming the
+    /// input, so "#FFF", "#147C3AE", "#147C3AED0" and "##FFFFFF" never yield a colour.
     /// </summary>
     public static Color C(string hex)
     {
-        string h = hex.TrimStart('#');
+        string h = hex.StartsWith('#') ? hex.Substring(1) : hex;
+        if ((h.Length != 6 && h.Length != 8) || !IsHex(h))
+        {
+            throw new FormatException(
+                $"Colour \"{hex}\" must be six or eight hex digits, optionally after a single '#'.");
+        }
+
         byte a = 0xFF;
         int o = 0;
         if (h.Length == 8)
@@ -108,4 +116,20 @@
         byte b = Convert.ToByte(h.Substring(o + 4, 2), 16);
         return Color.FromArgb(a, r, g, b);
     }
+
+    static bool IsHex(string h)
+    {
+        foreach (char c in h)
+        {
+            bool digit = c >= '0' && c <= '9';
+            bool lower = c >= 'a' && c <= 'f';
+            bool upper = c >= 'A' && c <= 'F';
+            if (!digit && !lower && !upper)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
